The Riko loot table setting is fragile. If none of its lines can be used (a misspelled prefab name, a bad number, or every ratio set to zero), the container's drop list is still cleared, so the Riko spawns with nothing in it. The in-game editor makes this worse. It silently deletes "#" comment lines, hides lines with fewer than four fields, and gives no sign of which rows the game will ignore.

Wanted:
- A broken table keeps the container's original loot.
- The editor keeps comments and shows malformed lines so they can be fixed.
- The editor marks rows the game will skip and warns when nothing usable is left.
- The editor can restore the default table.

Today the only check `AddDefaultItems_Prefix` makes on the loot table text before clearing is whether it is empty or whitespace. Once it has split the text into lines, it calls `dropTable.m_drops.Clear()` straight away and only then walks the lines. Inside the loop, each line with fewer than four fields, an unparsable number or an unknown prefab is skipped with `continue`. The comment even states the consequence: if every line is skipped, the table stays empty. So a single typo in a one-line table, or a table whose entries all name items from a mod that is not installed, leaves the Riko container with nothing to roll.

A concrete case: the table "Tarr,6,10,8" passes the empty check. The drops are cleared, then `GetItemPrefab("Tarr")` returns null and the line is skipped, so `m_drops` ends with zero entries. The fix is to collect the parsed entries into a separate list first. The live drop table is replaced only when at least one usable entry exists. With that ordering the same "Tarr,6,10,8" table leaves `m_drops` exactly as the prefab defined it.

I also want to treat a table whose weights are all zero as unusable. The loader clamps each weight with `Mathf.Max(0f, weight)`, so "Tar,6,10,0" or "Tar,6,10,-3" produce entries that exist but carry no ratio. A drop table where every ratio is zero does not express any intention the user could have had. Keeping the original drops there is the same decision as for the no-lines case. The check is a simple sum over the collected entries; it is zero exactly when no entry has a positive weight.

The second half of the problem is `DrawLootTable`. It splits on LF, trims, and filters out lines starting with "#". Because it writes `string.Join("\n", lines)` back into `BoxedValue` on every GUI call, simply opening the setting in the configuration manager erases every "#" comment from the stored value. It does not filter "//" lines, which the loader treats as comments. A "// a,b,c,d" line would be drawn as an editable row even though the game ignores it. So the two parsers already disagree.

Lines with fewer than four fields are kept but never drawn. A line like "Tar,6,10" is invisible in the editor: the user can neither see it nor delete it, yet it keeps sitting in the value.

Rather than patch the two parsers separately, I will give `LivingContainerConfig` one shared way to recognise comment lines and one shared way to parse a "prefab,min,max,ratio" line. The parser returns the parsed fields, the resolved prefab, and an error text when the line cannot be used. The prefix uses it to decide what goes into the drop list, and the drawer uses it to label rows. The two then agree on what counts as usable. The error text is the only new thing the drawer needs in order to tell the user why a row is ignored.

The parser keeps every rule the prefix has today:
- `int.TryParse` on the trimmed min and max fields.
- `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` for the ratio.
- At least four fields, with any fields after the fourth ignored.

The one thing it cannot always do is resolve the prefab, because `ObjectDB.instance` is null in the main menu, where the configuration manager is often opened. In that case the parser leaves `Prefab` null and reports no error. The prefix already returns before parsing when `ObjectDB.instance` is null, so it always gets a resolved prefab for error-free lines. I still check `line.Prefab == null` there, so that a lookup miss can never reach `m_item`. The clamping of stacks and weight stays as it is. "X,3,1,5" still gives stack min 3 and max 3, and the "Tar,6,10,8" example comment still holds.

The parser is an internal static method on `LivingContainerConfig`, not a private one inside `ContainerInitialLoot`, because the drawer lives in `LivingContainerConfig` and the patch class already reaches into it for `RikoConfigs`. The result is a small struct with public fields. That fits the file's plain-field style, as `RikoSpawnConfig` shows, and costs nothing per GUI frame.

In the drawer, comment lines are no longer filtered at read time. They stay in the list, are drawn as read-only labels, and are written back in place. Blank lines are still dropped, which the closing comment already promises.

A line with fewer than four fields becomes a single raw text field as wide as the four columns, followed by the usual "X" button, so the user can repair it or remove it. Four-field rows are drawn exactly as before, and `string.Join(",", parts)` still preserves extra fields.

Under each non-comment row, the parsed line is checked. If it has an error, the message appears in red below the row. Red is set through `GUI.color` and the previous colour is restored afterwards.

After the rows come two extra notes. The first is a yellow warning when no row both parses and has a positive ratio, stating that the container will keep its original loot; this mirrors the new prefix rule. The second is a hint, when `ObjectDB.instance` is null, that prefab names are checked once a world is loaded. That explains why a misspelled name shows no error in the main menu.

The "X" handling needs restructuring, because the row now has two possible shapes. I compute the edited text first, read the button, and close the horizontal group. Then I either remove the line and step the index back, or store the edited text and validate it. The step-back comment remains true.

Next to "+ Add Entry" I add a "Reset to Default" button that writes `entry.DefaultValue` back instead of the joined lines. `DefaultValue` is already on `ConfigEntryBase`, so nothing new is imported. The default constants contain indented continuation lines and possibly CR characters. That is harmless: the next draw trims each line and the loader splits on both CR and LF. This gives a user who has mangled a table a way back without editing the file by hand.

On the example "# rare stuff\nTar,6,10" viewed in the editor:
- Today the value becomes "Tar,6,10" on the first frame, and no row is visible.
- With the new lines the comment stays as a label, the second line appears as an editable raw field with "Expected prefab,min,max,ratio." in red, and the yellow "no usable entries" warning shows.

In game, the same table today empties the drops. After the change, the prefix keeps the prefab's own drops.

Callers elsewhere only use `IsRikoEnabled`, `RikoConfigs` and `RikoSpawnConfig`, and `Init` is called once from the plugin. None of those signatures change. The stored format of the setting also stays the same: LF-joined "prefab,min,max,ratio" lines, and ServerSync still carries the same string. I need to update the comments that become false:
- The "If every line is skipped, the table stays empty" remark goes away.
- The drawer's summary and its "#" filtering comment are rewritten.
- The summaries of the prefix, the class and the `LootTable` field mention comments and the fallback to original loot.

Tests should pin down these points:
- The parser rejects three-field lines and non-integer min or max.
- The parser accepts "0.5", and leaves `Prefab` null without an error when `ObjectDB` is absent.
- The prefix leaves `m_drops` untouched for an all-unknown table and for an all-zero-ratio table, but replaces it when one good line exists alongside bad ones.
- On the drawer side, reading a value with "#" and "//" lines and writing it back must return the same lines in the same order.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Replaces the container's default drop list before the game rolls it, using the loot table
-    /// configured for that Riko.
+    /// configured for that Riko. A table without any usable entry leaves the original list untouched.
     /// </summary>
     [HarmonyPatch(typeof(Container), nameof(Container.AddDefaultItems))]
     [HarmonyPrefix]
@@ -48,43 +48,37 @@
         // Splitting on both CR and LF with RemoveEmptyEntries handles CRLF and LF text alike.
         var entries = lootTableText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        dropTable.m_drops.Clear();
+        var drops = new List<DropTable.DropData>();
 
         foreach (var entry in entries)
         {
-            var trimmed = entry.Trim();
-            if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("#") || trimmed.StartsWith("//")) continue;
-
-            var parts = trimmed.Split(',');
-            // Lines with fewer than four fields are skipped, and fields after the fourth are
-            // ignored.
-            if (parts.Length < 4) continue;
-
-            var prefabName = parts[0].Trim();
-            if (!int.TryParse(parts[1].Trim(), out var stackMin)) continue;
-            if (!int.TryParse(parts[2].Trim(), out var stackMax)) continue;
-            // The invariant culture makes "0.5" parse on systems whose decimal separator is a
-            // comma.
-            if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)) continue;
-
-            var prefab = ObjectDB.instance.GetItemPrefab(prefabName);
-            // Unknown prefab names are dropped without notice. If every line is skipped, the table
-            // stays empty.
-            if (prefab == null) continue;
+            if (LivingContainerConfig.IsLootComment(entry)) continue;
+
+            // Lines with fewer than four fields, bad numbers or unknown prefab names are skipped;
+            // fields after the fourth are ignored.
+            var line = LivingContainerConfig.ParseLootLine(entry);
+            if (line.Error != null || line.Prefab == null) continue;
 
             // Example: "Tar,6,10,8" gives stacks of 6 to 10 with weight 8. "X,3,1,5" gives
             // stackMin 3 and stackMax 3. A negative weight becomes 0.
             var dropData = new DropTable.DropData
             {
-                m_item = prefab,
-                m_stackMin = Mathf.Max(1, stackMin),
-                m_stackMax = Mathf.Max(stackMin, stackMax),
-                m_weight = Mathf.Max(0f, weight),
+                m_item = line.Prefab,
+                m_stackMin = Mathf.Max(1, line.StackMin),
+                m_stackMax = Mathf.Max(line.StackMin, line.StackMax),
+                m_weight = Mathf.Max(0f, line.Weight),
                 m_dontScale = false
             };
 
-            dropTable.m_drops.Add(dropData);
-        }
+            drops.Add(dropData);
+        }
+
+        // A table with no usable line, or whose ratios are all zero, would leave the container
+        // with nothing to roll, so the prefab's original drops stay in use instead.
+        if (drops.Count == 0 || drops.Sum(d => d.m_weight) <= 0f) return;
+
+        dropTable.m_drops.Clear();
+        dropTable.m_drops.AddRange(drops);
     }
 
     /// <summary>
@@ -130,6 +124,9 @@
 /// Ratio (not chance) is compared between entries.
 /// Any values can be used, not only 0-1.
 /// Only the ratio matters.
+///
+/// Blank lines and lines starting with "#" or "//" are comments. Lines that cannot be used are
+/// skipped; if none can be used, the container keeps its original loot.
 /// </summary>
 internal static class LivingContainerConfig
 {
@@ -185,6 +182,8 @@
         /// Ratio (not chance) is compared between entries.
         /// Any values can be used, not only 0-1.
         /// Only the ratio matters.
+        ///
+        /// Blank lines and lines starting with "#" or "//" are ignored.
         /// </summary>
         public ConfigEntry<string> LootTable;
     }
@@ -550,17 +549,86 @@
     }
 
     /// <summary>
-    /// Custom ConfigurationManager drawer. It re-parses the string on every GUI call and writes it
-    /// back at the end.
+    /// One parsed loot table line. Error is null when the line can be used. Prefab is only
+    /// resolved while ObjectDB is loaded.
+    /// </summary>
+    internal struct LootLine
+    {
+        public string PrefabName;
+        public int StackMin;
+        public int StackMax;
+        public float Weight;
+        public GameObject Prefab;
+        public string Error;
+    }
+
+    /// <summary>
+    /// True for lines that carry no loot entry: blank lines and lines starting with "#" or "//".
+    /// </summary>
+    internal static bool IsLootComment(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith("//");
+    }
+
+    /// <summary>
+    /// Parses one "prefab,min,max,ratio" line with the rules shared by the container patch and
+    /// the config drawer. Fields after the fourth are ignored.
+    /// </summary>
+    internal static LootLine ParseLootLine(string line)
+    {
+        var result = new LootLine();
+        var parts = line.Trim().Split(',');
+        if (parts.Length < 4)
+        {
+            result.Error = "Expected prefab,min,max,ratio.";
+            return result;
+        }
+
+        result.PrefabName = parts[0].Trim();
+        if (!int.TryParse(parts[1].Trim(), out var stackMin))
+        {
+            result.Error = "Min is not a whole number.";
+            return result;
+        }
+        if (!int.TryParse(parts[2].Trim(), out var stackMax))
+        {
+            result.Error = "Max is not a whole number.";
+            return result;
+        }
+        // The invariant culture makes "0.5" parse on systems whose decimal separator is a comma.
+        if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var weight))
+        {
+            result.Error = "Ratio is not a number (use a dot as decimal separator).";
+            return result;
+        }
+
+        result.StackMin = stackMin;
+        result.StackMax = stackMax;
+        result.Weight = weight;
+
+        // Prefab names can only be checked once the item database exists.
+        if (ObjectDB.instance != null)
+        {
+            result.Prefab = ObjectDB.instance.GetItemPrefab(result.PrefabName);
+            if (result.Prefab == null) result.Error = $"Unknown item prefab \"{result.PrefabName}\".";
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Custom ConfigurationManager drawer. It re-parses the string on every GUI call, marks lines
+    /// the container patch would skip, and writes the value back at the end.
     /// </summary>
     private static void DrawLootTable(ConfigEntryBase entry)
     {
-        // Splits on LF only; Trim removes any CR left over. Lines starting with "#" are filtered
-        // here, so they are gone once the value is written back.
+        // Splits on LF only; Trim removes any CR left over. Comment lines are kept in place and
+        // written back unchanged, so notes in the table survive editing.
         var lines = (entry.BoxedValue as string ?? "")
             .Split(['\n'], StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Trim())
-            .Where(l => !l.StartsWith("#"))
+            .Where(l => l.Length > 0)
             .ToList();
 
         GUILayout.BeginVertical();
@@ -574,39 +642,89 @@
         GUILayout.Space(22);
         GUILayout.EndHorizontal();
 
+        var usableEntries = 0;
+
         for (var i = 0; i < lines.Count; i++)
         {
+            // Comments are shown read-only so they are not mistaken for entries.
+            if (IsLootComment(lines[i]))
+            {
+                GUILayout.Label(lines[i]);
+                continue;
+            }
+
             var parts = lines[i].Split(',');
-            // Lines with fewer than four fields are not drawn but stay in the list and are written
-            // back unchanged.
-            if (parts.Length < 4) continue;
+            string edited;
 
             GUILayout.BeginHorizontal();
-            parts[0] = GUILayout.TextField(parts[0], GUILayout.Width(200));
-            parts[1] = GUILayout.TextField(parts[1], GUILayout.Width(36));
-            parts[2] = GUILayout.TextField(parts[2], GUILayout.Width(36));
-            parts[3] = GUILayout.TextField(parts[3], GUILayout.Width(44));
-            if (GUILayout.Button("X", GUILayout.Width(22)))
+            if (parts.Length < 4)
+            {
+                // Lines with fewer than four fields are shown as one raw text field so they can
+                // be repaired instead of staying hidden.
+                edited = GUILayout.TextField(lines[i], GUILayout.Width(328));
+            }
+            else
+            {
+                parts[0] = GUILayout.TextField(parts[0], GUILayout.Width(200));
+                parts[1] = GUILayout.TextField(parts[1], GUILayout.Width(36));
+                parts[2] = GUILayout.TextField(parts[2], GUILayout.Width(36));
+                parts[3] = GUILayout.TextField(parts[3], GUILayout.Width(44));
+                // parts keeps any fields after the fourth, so they survive editing.
+                edited = string.Join(",", parts);
+            }
+
+            var removed = GUILayout.Button("X", GUILayout.Width(22));
+            GUILayout.EndHorizontal();
+
+            if (removed)
             {
                 // Stepping back keeps the loop from skipping the line that moves into slot i.
                 lines.RemoveAt(i); i--;
+                continue;
             }
-            else
+
+            lines[i] = edited;
+
+            // Each row is checked with the same rules the container patch applies.
+            var parsed = ParseLootLine(edited);
+            if (parsed.Error != null)
             {
-                // parts keeps any fields after the fourth, so they survive editing.
-                lines[i] = string.Join(",", parts);
+                var previousColor = GUI.color;
+                GUI.color = Color.red;
+                GUILayout.Label(parsed.Error);
+                GUI.color = previousColor;
             }
-            GUILayout.EndHorizontal();
-        }
-
+            else if (parsed.Weight > 0f)
+            {
+                usableEntries++;
+            }
+        }
+
+        if (usableEntries == 0)
+        {
+            var previousColor = GUI.color;
+            GUI.color = Color.yellow;
+            GUILayout.Label("No usable entries: the container keeps its original loot.");
+            GUI.color = previousColor;
+        }
+
+        if (ObjectDB.instance == null)
+        {
+            GUILayout.Label("Item prefab names are checked once a world is loaded.");
+        }
+
+        GUILayout.BeginHorizontal();
         if (GUILayout.Button("+ Add Entry", GUILayout.Width(120)))
         {
             // The loader skips this placeholder until its name resolves to an item prefab.
             lines.Add("ItemPrefab,1,1,1");
         }
-
-        // Joined with LF only, so blank lines and CR characters are not kept.
-        entry.BoxedValue = string.Join("\n", lines);
+        var reset = GUILayout.Button("Reset to Default", GUILayout.Width(120));
+        GUILayout.EndHorizontal();
+
+        // Joined with LF only, so blank lines and CR characters are not kept. Reset writes the
+        // bound default back as it is.
+        entry.BoxedValue = reset ? entry.DefaultValue : string.Join("\n", lines);
         GUILayout.EndVertical();
     }
 }
